The serial tests only ever feed the window a handful of sentences. The largest run is six headings across two batches. A real receiver sends a steady stream, with position sentences mixed in, so nothing shows that a long run is counted without loss, that several batches in a row are each averaged and listed, or that the graphs keep every point. Please add coverage for longer streams of headings. This should include a stream fed in more than one burst and a stream mixed with GGA lines. Sending many headings should also be easy to write in a test.

Today every sentence in these tests is spelled out by hand as a literal string and passed to Send. Send writes each line to the stand-in's standard input and flushes once at the end. That is fine for three or four sentences, but a test that covers several batches needs dozens of headings. Writing fifty "$GPHDT,…,T" literals by hand would bury the point of the test and invite typos.

What the suite lacks is any run longer than two batches. The first test completes exactly two batches of three and checks both. Nothing checks that a third, fourth or fifth batch still updates the average list in order. Nothing checks that a batch left half full at the end of one burst is finished by the next burst. Nothing checks that the current-angle graph keeps every point over a long run rather than only the first few. A fault of that kind, such as a counter that wraps, a list that is replaced instead of appended, or a buffer that drops lines under load, would slip past the present cases.

I want two things. The first is a small helper that turns angles into HDT sentences, so a test can say "send 10 through 34". The second is two new tests built on it. Beside the helper I want a way to read a multi-line text box as its lines, because comparing five averages as one string joined with Environment.NewLine, the way the first test does for two, gets hard to read.

For the helper, I format each angle with "0.0##" in the invariant culture. Ten then becomes "$GPHDT,10.0,T", which matches the literals the existing tests already use, and 12.5 stays "12.5". Using the invariant culture matters. The default ToString would write "12,5" on a machine with a comma decimal separator, and that would produce a sentence the parser cannot read. The helper builds the strings and passes them to Send as one array. All of a burst's lines are therefore written and flushed together, which is as close to a stream as the stand-in allows.

I call it SendHeadings rather than overloading Send with a params double[] variant. A call such as Send(10, 20) would then read ambiguously next to Send("…"), and the separate name says what goes over the wire. The line reader is a static helper beside Plotted. It splits a control's Text on Environment.NewLine and drops empty entries, so the trailing newline after the last average does not produce a blank element. For the text "354.000\r\n3.000\r\n" it gives the two strings "354.000" and "3.000".

The first new test uses a batch size of 10 and sends 10 through 34 first. That is twenty-five headings: two full batches, 10–19 and 20–29, and five left waiting. It waits until lblDataCount reads "25". The count of 25 is only reached after the heading 29 has been handled, so by then both averages should be in the list as "14.500" and "24.500", and lblAverage should show the second, "24.500". The test then sends 35 through 59 as a second burst. The five waiting headings must join 35–39 to make the third batch, 30–39. The burst ends with batches 40–49 and 50–59.

The expected numbers follow from the rules the first test already states. Each batch of ten consecutive integers averages to its middle, so the five averages are 14.5, 24.5, 34.5, 44.5 and 54.5. The sample deviation is computed on the raw values. For 10–19 the squared deviations from 14.5 are 20.25, 12.25, 6.25, 2.25 and 0.25 on each side, which sums to 82.5. Dividing by 9 gives about 9.1667, and its root is about 3.02765, shown as "3.028". Every batch has the same spread, so the deviation graph should hold five points of 3.028 once Plotted rounds to three decimals.

The average of averages and the north offset follow the same pattern as the first test. There, 354 and 3 were treated as -6 and 3 around north, and the offsets were 6 and -3. With all five averages between 0 and 180 no wrapping happens. The average of averages is then 34.5, shown as "34.500", and the last offset is -54.5, shown as "-54.500". The current angle is 59, which by the first test's "7" is shown without decimals as "59". The current-angle graph must hold all fifty values from 10 to 59 in order. That is the direct check that no line of either burst was lost.

For the final wait I use the same style as the first test. I pump until the average list has five lines and the console is empty, since the first test also waits for an empty console after a batch completes. Then I assert the count of "50", the five averages, the labels and the three graphs. The test still passes if the console is cleared before the last average appears, because it asserts only the final state.

The second new test covers the mixed stream. It uses a batch size of 5 and ten rounds, and each round sends one GGA line with its own time stamp followed by one heading from 100 to 109. These go through Send and the helper as separate flushes. Pairs arriving a line at a time are closer to how a receiver interleaves position and heading. Only the headings may be counted, so lblDataCount must end at "10", not "20". The two batches, 100–104 and 105–109, average 102 and 107. For 100–104 the squared deviations from 102 are 4, 1, 0, 1 and 4, which sum to 10. Dividing by 4 gives 2.5, whose root is about 1.5811, shown as "1.581". The current-angle graph must hold exactly the ten headings, with no points for the GGA lines.

An example shows what changes for the reader. Under the present code, checking the second batch means writing the averages list as a joined string, "354.000" + Environment.NewLine + "3.000" + Environment.NewLine. With the new reader, the first stream test compares against an array of five short strings. When one is wrong, xUnit points at the differing index instead of printing two long strings. A burst of 10–34 becomes one SendHeadings call over Enumerable.Range(10, 25), cast to double, instead of twenty-five literals.

The edge cases are mostly about timing. The count label can reach its target a moment before the list or the graphs are redrawn if the form updates them in separate invocations. That is why the second burst waits on the list length and the console rather than the count alone. PumpUntil's ten-second limit is far more than fifty lines need, and a timeout still falls through silently to an assertion that shows what was missing. Neither test changes the batch size, the display mode or chkAdd90, so they do not depend on the state other tests leave behind. Both go through Connected, so the window is closed and disposed before the next test starts.

No existing test or assertion changes, and nothing outside the test class relies on these helpers, so there is nothing to keep compatible. The only new import is System.Globalization, for the invariant formatting. I also extend the header comment by one sentence so that it says longer streams are now covered as well.

@@ -3,10 +3,12 @@
  * device file at a temporary path. frmMain opens that file as its port. Sentences written to the
  * script's standard input reach frmMain. The tests then pump the message loop until a label
  * changes and check counts, batch averages, north offsets, the console and the plotted series.
+ * Longer streams of headings, alone or mixed with GGA sentences, cover several batches in a row.
  * Dispose ends the script by closing its input and deletes Settings.txt.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Sends one HDT sentence per angle, written as the receiver writes them, so that 10 goes
+        /// out as $GPHDT,10.0,T. The invariant culture keeps the decimal point a point.
+        /// </summary>
+        private void SendHeadings(params double[] angles)
+        {
+            Send(angles.Select(a => "$GPHDT," + a.ToString("0.0##", CultureInfo.InvariantCulture) + ",T").ToArray());
+        }
+
+        /// <summary>
         /// Pumps messages every 10 ms until done returns true or the time runs out. A timeout
         /// returns silently, so the next assertion shows what went wrong.
         /// </summary>
@@ -96,6 +107,12 @@
             var plot = (PlotView)Find<Panel>(main, panel).Controls[0];
             // Values are rounded to three decimals so that they compare exactly with the literals.
             return ((FunctionSeries)plot.Model.Series[0]).Points.Select(p => Math.Round(p.Y, 3)).ToArray();
+        }
+
+        // Splits a multi-line text box into its lines, dropping the empty one after the last break.
+        private static string[] Lines(Control main, string name)
+        {
+            return Text(main, name).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -142,6 +159,58 @@
                 Assert.Equal(new[] { 350.0, 354, 358, 359, 3, 7 }, Plotted(main, "pnlCurrentAngleGraph"));
                 Assert.Equal(new[] { 354.0, 3 }, Plotted(main, "pnlAverageAngleGraph"));
                 Assert.Equal(new[] { 4.0, 204.392 }, Plotted(main, "pnlStandardDeviationGraph"));
+            });
+        }
+
+        [Fact]
+        public void AStreamOfHeadingsFillsEveryBatchInTurn()
+        {
+            Connected(10, main =>
+            {
+                // 10 to 34 fill the batches 10-19 and 20-29 and leave five headings waiting.
+                SendHeadings(Enumerable.Range(10, 25).Select(a => (double)a).ToArray());
+                PumpUntil(() => Text(main, "lblDataCount") == "25");
+                Assert.Equal(new[] { "14.500", "24.500" }, Lines(main, "txtAverageAngleList"));
+                Assert.Equal("24.500", Text(main, "lblAverage"));
+
+                // 35 to 59 finish the waiting batch as 30-39 and add 40-49 and 50-59. Ten
+                // consecutive values have squared deviations summing to 82.5, and 82.5/9 has the
+                // root 3.028.
+                SendHeadings(Enumerable.Range(35, 25).Select(a => (double)a).ToArray());
+                PumpUntil(() => Lines(main, "txtAverageAngleList").Length == 5 && Text(main, "txtConsole") == "");
+                Assert.Equal("50", Text(main, "lblDataCount"));
+                Assert.Equal("59", Text(main, "lblCurrentAngle"));
+                Assert.Equal(new[] { "14.500", "24.500", "34.500", "44.500", "54.500" }, Lines(main, "txtAverageAngleList"));
+                Assert.Equal("54.500", Text(main, "lblAverage"));
+                Assert.Equal("3.028", Text(main, "lblStandardDeviation"));
+                // No average lies past 180, so the average of averages is the plain mean 34.5.
+                Assert.Equal("34.500", Text(main, "lblAverageOfAverages"));
+                Assert.Equal("-54.500", Text(main, "lblNorthOfset"));
+
+                // No heading of either burst is lost from the graph.
+                Assert.Equal(Enumerable.Range(10, 50).Select(a => (double)a).ToArray(), Plotted(main, "pnlCurrentAngleGraph"));
+                Assert.Equal(new[] { 14.5, 24.5, 34.5, 44.5, 54.5 }, Plotted(main, "pnlAverageAngleGraph"));
+                Assert.Equal(Enumerable.Repeat(3.028, 5).ToArray(), Plotted(main, "pnlStandardDeviationGraph"));
+            });
+        }
+
+        [Fact]
+        public void AStreamMixedWithGgaCountsOnlyTheHeadings()
+        {
+            Connected(5, main =>
+            {
+                // Each heading follows a GGA sentence, as a receiver interleaves them.
+                for (var i = 0; i < 10; i++)
+                {
+                    Send($"$GPGGA,1300{i:00}.00,4100.0,N,02900.0,E,4,12,0.8,50.0,M,35.0,M,,*00");
+                    SendHeadings(100 + i);
+                }
+                PumpUntil(() => Text(main, "lblDataCount") == "10" && Lines(main, "txtAverageAngleList").Length == 2);
+                // 100-104 average 102 with squares 4+1+0+1+4=10, and 10/4 has the root 1.581.
+                Assert.Equal("10", Text(main, "lblDataCount"));
+                Assert.Equal(new[] { "102.000", "107.000" }, Lines(main, "txtAverageAngleList"));
+                Assert.Equal("1.581", Text(main, "lblStandardDeviation"));
+                Assert.Equal(Enumerable.Range(100, 10).Select(a => (double)a).ToArray(), Plotted(main, "pnlCurrentAngleGraph"));
             });
         }
 
